An agent that survives a fight stays at whatever health the last hit left it, until something calls Heal or another script writes the health field. Designers need agents that can recover on their own once they have gone unhurt for a while. Whether this happens, the delay, the speed, and whether recovery stops at the next of several equal parts of maximum health should be set per agent in the Inspector. Listeners of onHealthChanged must hear of each gain, and other scripts need to read IsRegenerating. Agents not set up for it must behave exactly as today.

Health in this class moves in two directions today. TakeDamage lowers it, floored at zero, and Heal raises it, capped at maxHealth. Update only compares health with lastHealth, sets needUpdate and stores the new value. Nothing here gives health back as time passes, so an agent left at 60 of 100 is still at 60 a minute later unless some other script steps in.

That gap is already being worked around. The car input code adds healRecoverTime * Time.deltaTime straight to the health field. A direct write raises no onHealthChanged, as the comment above needUpdate says, so every script that cares has to poll needUpdate. I want a recovery that belongs to the class owning the number and that announces itself the way Heal does. I leave the car code alone, because whether it should move over is a separate decision.

The behaviour I settle on is a quiet period followed by a steady gain. A hit that costs health restarts the wait; once the wait has run down, health climbs at a set number of points per second. The settings are serialized private fields beside player and aiVisionChecks, and the switch is off by default. Existing prefabs and scenes therefore load with regeneration disabled and see the same values and the same events as before.

I also want recovery that does not always reach full health, since that would make food pointless for the player. Maximum health can be divided into equal segments, and regeneration stops at the top of the segment the agent is in. One segment, the default, means recovery to full. A plain percentage cap would be simpler, but it would bring an agent on 5 health back as far as one on 70, and the point is that a heavier beating should cost more.

Take maxHealth 100, four segments, a delay of 5 seconds and a rate of 10, and a hit that takes 40. Under the present lines health becomes 60 and remains there. Under the new ones it stays at 60 for about 5 seconds and then gains a point roughly every tenth of a second. The ceiling is worked out from 60 divided by 25, which is 2.4 and rounds up to 3, so it stops at 75. With the switch off, the result is 60 in both cases.

The segment arithmetic needs care with floats. With three segments the size is about 33.33, and health resting on the second boundary may divide to a hair above 2, which would round up to 3 and let it creep into the next segment. I subtract a small tolerance before rounding up. That in turn could round a nearly dead agent down to segment zero, so the segment is held at 1 or more. The top segment returns maxHealth itself rather than a product, because three times a rounded third may fall just short of 100 and the agent would never be quite full.

The gain should not raise an event every frame. The HUD rounds health to whole numbers, so a notification for each fraction of a point tells it nothing. I collect the fractions in a pool and apply only whole points, which at 10 points per second means about ten notifications a second whatever the frame rate. The last step is capped at the ceiling, so 74.5 with a ceiling of 75 lands on 75. When there is nothing to recover the pool is emptied, so no leftover fraction carries over to the next recovery.

The order inside Update matters. needUpdate has to be computed from the stored lastHealth first, so that it still means that somebody else wrote the field. Regeneration runs after lastHealth is refreshed and updates both numbers together. A point gained in one frame therefore does not look like an outside write in the next. If regeneration wrote health alone, needUpdate would come on after each gain and contradict its own summary.

That pairing of health and lastHealth already stands in both Heal and TakeDamage, and regeneration would be a third copy. I put it into one small helper, WriteHealth, and use it in all three. The helper deliberately raises no event: Heal raises onHealthChanged straight afterwards, while on the damage path AfterDamage does that later, after OnDamageDealed according to the file's opening comment. Moving the event into the helper would disturb that order.

What counts as being hurt needs a decision. A god agent's hit is scaled to zero, so I restart the wait only when damage is above zero, the same test MainUI.Hit is already given. A script that lowers the field directly should also count, so Update restarts the wait when health is below lastHealth. A write that raises health, such as the one in the car code, does not restart it. If someone enables regeneration on such a vehicle the two gains would add up, which is worth knowing but not worth guarding against.

Dead and muted agents do not regenerate. For the dead it is essential: a corpse climbing back to 1 health would stop being dead after the enemy counter and the dialogue have probably already run. Muted covers an AI whose brain is not built yet, and its wait simply stands still. The Muted summary has to mention this, as it currently speaks only of damage. If another script brings a dead agent back by writing health, whatever is left of the wait runs first.

I considered a coroutine started from the damage path. It would have to be stopped and restarted on each hit and would die with a deactivated object, and it would still need Update's help to notice outside writes. A countdown in the existing Update is smaller. Since it uses Time.deltaTime, a game paused through the time scale also pauses both the wait and the gain.

IsRegenerating is computed on each read instead of being stored. A stored flag could still say true right after a hit, until the next Update. Computed, it turns false the moment the wait is restarted, and it is false at the ceiling, when dead, when muted and when the switch is off. Update uses the same property, so what a HUD is told and what really happens cannot drift apart.

A test should pin down that an agent with the switch off keeps 60 after any number of frames and raises nothing. With the switch on, it should check that 60 reaches 75 and not beyond with four segments, that 50 stays at 50 because it already sits on a boundary, and that a hit during recovery brings back the full wait. It should also check that a zero-damage hit on a god agent does not, that needUpdate stays false throughout a recovery, and that three segments neither leak past a boundary nor stop short of 100.

@@ -5,6 +5,10 @@
  * dialogue. DealDamage alone first raises OnDamageDealed with the damage actually taken and
  * whether it killed. Every change made here also updates lastHealth, so Update sets needUpdate
  * only when health was written from elsewhere.
+ *
+ * An agent with regenerates set also wins health back by itself. Every loss of health restarts a
+ * wait of regenDelay seconds; after it, Update adds regenRate points per second up to the top of
+ * the health segment the agent is in, raising onHealthChanged for each step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,7 @@
     /// Health and faction of an agent: the player, an AI, a car or an aircraft. Damage is scaled by
     /// GameManager's difficulty: playerDamageMuti for the player, overallDamageMuti for the rest.
     /// Hits return 0 when nothing was hit, 1 for a hit and 2 for the hit that kills.
+    /// An agent can be set up to regenerate once it has gone unhurt for a while.
     /// </summary>
     public class AgentHealth : MonoBehaviour
     {
@@ -31,6 +36,23 @@
         [SerializeField]
         private List<AIVisionCheck> aiVisionChecks = new List<AIVisionCheck>();
 
+        [Header("Regeneration")]
+        [SerializeField]
+        [Tooltip("Whether the agent wins health back by itself.")]
+        private bool regenerates;
+        [SerializeField]
+        [Range(0f, 60f)]
+        [Tooltip("Seconds without losing health before regeneration starts.")]
+        private float regenDelay = 5;
+        [SerializeField]
+        [Range(0.1f, 100f)]
+        [Tooltip("Health points regained per second.")]
+        private float regenRate = 10;
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("Equal parts of max health; regeneration stops at the top of the current one. 1 regenerates to full.")]
+        private int regenSegments = 1;
+
         [HideInInspector]
         public EnemyGenerator enemyCounter;
         [HideInInspector]
@@ -45,6 +67,21 @@
         /// </summary>
         private float lastHealth;
 
+        /// <summary>
+        /// Part of a segment by which health may pass a boundary and still count as being on it.
+        /// </summary>
+        private const float segmentTolerance = 0.001f;
+
+        /// <summary>
+        /// Seconds left before regeneration starts.
+        /// </summary>
+        private float regenWait;
+
+        /// <summary>
+        /// Regenerated health not applied yet; only whole points are moved into health.
+        /// </summary>
+        private float regenPool;
+
         public float Health
         {
             get
@@ -82,7 +119,8 @@
         }
 
         /// <summary>
-        /// A muted agent takes no damage, e.g. an AI before its brain is built.
+        /// A muted agent takes no damage and does not regenerate, e.g. an AI before its brain is
+        /// built.
         /// </summary>
         public bool Muted { get; set; }
 
@@ -95,6 +133,26 @@
         /// True for a frame after health was written directly, which raises no event.
         /// </summary>
         public bool needUpdate { get; private set; }
+
+        /// <summary>
+        /// True while health is climbing by itself: the wait is over and the top of the current
+        /// segment is not reached yet.
+        /// </summary>
+        public bool IsRegenerating
+        {
+            get
+            {
+                return CanRegenerate && regenWait <= 0 && health < RegenCeiling();
+            }
+        }
+
+        private bool CanRegenerate
+        {
+            get
+            {
+                return regenerates && !IsDead && !Muted;
+            }
+        }
 
         public List<AIVisionCheck> AiVisionChecks
         {
@@ -114,7 +172,14 @@
             // Example: another script sets health from 100 to 60; the next Update sets needUpdate
             // true, and the one after sets it false.
             needUpdate = health != lastHealth;
+            // Health lowered from elsewhere counts as being hurt, just like a hit.
+            if (health < lastHealth)
+            {
+                RestartRegenWait();
+            }
             lastHealth = health;
+            // Runs last, so that regenerated health is never taken for an outside write.
+            Regenerate(Time.deltaTime);
         }
 
         public int DealDamage(Vector3 _exitPos, Transform _receivedBone, float _damageMultiplier, float _damage, DamageDealType _damageType,
@@ -152,8 +217,7 @@
             }
 
             // Capped at maxHealth: 90 plus 25 with a maximum of 100 gives 100.
-            health = Mathf.Min(health + _amount, maxHealth);
-            lastHealth = health;
+            WriteHealth(Mathf.Min(health + _amount, maxHealth));
             onHealthChanged?.Invoke(health, maxHealth);
         }
 
@@ -162,14 +226,78 @@
             // A god agent takes zero, yet the hit still returns 1 and the events still fire.
             float damage = Isgod ? 0 : _damage * (player ? GameManager.playerDamageMuti : GameManager.overallDamageMuti);
             // Floored at zero, so IsDead turns true as soon as the damage covers what is left.
-            health = Mathf.Max(health - damage, 0);
-            lastHealth = health;
+            WriteHealth(Mathf.Max(health - damage, 0));
+            // A hit scaled to zero costs nothing and leaves regeneration running.
+            if (damage > 0)
+            {
+                RestartRegenWait();
+            }
             if (player)
             {
                 // MainUI.Hit gets the hit origin and whether the damage was above zero.
                 MainUI.Instance.Hit(_hitFrom, damage > 0);
             }
             return damage;
+        }
+
+        /// <summary>
+        /// Changes health without Update taking it for an outside write. Raises no event.
+        /// </summary>
+        private void WriteHealth(float _health)
+        {
+            health = _health;
+            lastHealth = _health;
+        }
+
+        private void RestartRegenWait()
+        {
+            regenWait = regenDelay;
+            regenPool = 0;
+        }
+
+        private void Regenerate(float _deltaTime)
+        {
+            if (!CanRegenerate)
+            {
+                return;
+            }
+
+            if (regenWait > 0)
+            {
+                regenWait -= _deltaTime;
+                return;
+            }
+
+            if (!IsRegenerating)
+            {
+                regenPool = 0;
+                return;
+            }
+
+            // Whole points only, so onHealthChanged is not raised every frame for a fraction.
+            regenPool += regenRate * _deltaTime;
+            if (regenPool < 1)
+            {
+                return;
+            }
+
+            float points = Mathf.Floor(regenPool);
+            regenPool -= points;
+            WriteHealth(Mathf.Min(health + points, RegenCeiling()));
+            onHealthChanged?.Invoke(health, maxHealth);
+        }
+
+        /// <summary>
+        /// Health at which regeneration stops: the top of the segment health is in.
+        /// </summary>
+        private float RegenCeiling()
+        {
+            // Example: 60 of 100 with 4 segments lies in the third one, so the ceiling is 75;
+            // exactly 50 is the top of the second one and stays at 50.
+            float size = maxHealth / regenSegments;
+            int segment = Mathf.Max(Mathf.CeilToInt(health / size - segmentTolerance), 1);
+            // The last segment ends at maxHealth itself, free of rounding in size.
+            return segment >= regenSegments ? maxHealth : segment * size;
         }
 
         private int AfterDamage()
